When an open editor moves from code to a preview, or back, its model reports the two states one after the other. If the old one clears before the new one is set, the upper pane of the splitter is swapped for the empty view and straight back again, although the editor was never really empty. The upper pane should stay put through such a change. The empty view should appear only once the model has settled with neither code nor preview, so it may come slightly later on a loaded splitter. Code or a preview must still show at once, and a splitter not yet loaded must still start on the right pane.

The upper pane is chosen from two flags on the model, `HasCodes` and `HasPreview`, and each has its own binding whose setter does nothing but call `OnModelChanged`. That method reads both flags and passes their disjunction directly to `ToggleCodes`. The rule itself is right: either flag is enough for `m_codesAny`, and only both being false calls for `m_codesEmpty`. What is wrong is the moment at which the rule is applied.

Two separate notifications cannot arrive together. Between them the model can be in a state that nobody means to show, and the present code acts on it. Take a model with `HasCodes` true and `HasPreview` false that turns into a preview. If `HasCodes` drops first, the first call computes false || false and asks for the empty pane. When `HasPreview` then rises, the second call computes false || true and asks for `m_codesAny` again. That is two swaps of `Panel1` for a result identical to the starting point.

If the model raises the new flag before it clears the old one, the result is true throughout and nothing moves. Which order the model uses still has to be checked, but the splitter should not depend on it. The existing comment in `ToggleCodes` about not resetting `Panel1` shows that needless assignment is already something to avoid; it only covers the case where the wanted pane is in place, not a round trip through the other one.

The two directions are not equally urgent. A true result is trustworthy as soon as it appears, because one flag is enough. A false result is provisional, since the other flag may be about to rise. So I keep the positive case immediate and postpone only the switch to the empty pane, using `Application.Instance.AsyncInvoke` to run it after the current UI work. Postponing both directions would be more uniform, but it would delay opened code for no gain. A timer would need an arbitrary interval, whereas queueing behind the current work is enough when both flags change in the same handler.

With that in place, the same example runs differently. The first call finds false, so `QueueEmptyCodes` sets `m_emptyWanted` and queues a pass, and `Panel1` is left alone. The second call finds true and goes to `ToggleCodes(true)`, which clears `m_emptyWanted`. When the queued pass arrives, `SettleEmptyCodes` sees nothing wanted and returns. The pane never moves. If instead the last code is closed and no preview follows, the pass finds both flags false and calls `ToggleCodes(false)`, so the empty view appears one pass later than it does now.

I use two booleans because they answer different questions. `m_emptyQueued` says that a callback is on its way, and it stops a burst of changes from queueing several. `m_emptyWanted` says whether that callback still has a job. Folding them into one would go wrong on a sequence such as empty, code, empty inside one handler: either a second callback is queued or the last request is lost. Clearing the wanted flag at the top of `ToggleCodes` also means that any direct call overrides a waiting switch, which matters because the method is protected and a derived class may call it.

The pass reads the model again rather than trusting the answer that queued it. The data context may have been replaced in the meantime, and the pane should then reflect the new model. If the context has become null, the pass shows the empty pane, because the last model heard from had nothing to show. That matches where the present code ends up, as it swaps at once and then ignores a null model. I keep the early return for a null model in `OnModelChanged` as it is.

Loading needs its own treatment. The constructor starts on `m_codesAny`, so a splitter bound to an empty model before it is on screen would risk a brief view of the wrong pane if the switch always waited. While `Loaded` is false I therefore call `ToggleCodes` directly with whatever the flags say, exactly as today.

The opposite case is a splitter that is unloaded while a pass is queued, for example because its window closes. Swapping panes on a control that is probably being torn down is a risk the present code does not run, so the callback does nothing unless `Loaded` is true. The request must not be forgotten either, in case the control is loaded again. `m_emptyWanted` stays set, and an `OnLoad` override settles it before calling the base, so the right pane is in place when the control returns.

For callers, no existing member changes its name or signature. `EditorBrowserSplitter` takes an `EditorConsoleSplitter` as a constructor argument, and that keeps compiling and working. `MainConsoleSplitter` and `MiniConsoleSplitter` derive from the generic form, so this leaves them alone. The one difference to notice is that `Panel1` still holds `m_codesAny` right after a loaded splitter's model becomes empty. Code that inspects the pane in that same handler would have to wait; I do not expect any, but it is worth a search.

A test should pin the sequence rather than only the end state. On a loaded splitter, dropping `HasCodes` and then raising `HasPreview` should leave `Panel1` on `m_codesAny` at every step and after the queue has drained. Dropping `HasCodes` alone should end on `m_codesEmpty` once it has drained. Raising either flag from the empty state should switch without draining anything. An unloaded splitter given an empty model should be on `m_codesEmpty` immediately, and one unloaded with a switch still waiting should be there after it loads again.

@@ -2,7 +2,10 @@
  * Switches the upper pane of a vertical splitter between two code views, with the console tray as
  * the lower pane. When the `IEditor` data context reports code or a preview, `m_codesAny` is
  * shown; otherwise `m_codesEmpty` is. Changes to either `HasCodes` or `HasPreview` both call
- * `OnModelChanged`. The console's expanded state follows the model's `ShowConsole`.
+ * `OnModelChanged`. Once the splitter is loaded, the switch to `m_codesEmpty` waits until the
+ * current UI work is done, so a model moving between code and preview does not flash the empty
+ * pane. The switch to `m_codesAny` is always immediate. The console's expanded state follows the
+ * model's `ShowConsole`.
  */
 using Eto.Forms;
 
@@ -10,6 +13,7 @@
 
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.UI;
+using Application = Eto.Forms.Application;
 using Binding = Eto.Forms.Binding;
 using IEditor = RhinoCodeEditor.Aspects.IEditor;
 
@@ -26,7 +30,15 @@
   /// constructor.
   /// </summary>
   protected EditorCodes m_codesAny;
+  /// <summary>
+  /// The pane shown once the model has settled with neither code nor a preview.
+  /// </summary>
   protected EditorCodes m_codesEmpty;
+
+  // True while the model looks empty but `m_codesEmpty` has not been shown yet.
+  private bool m_emptyWanted = false;
+  // True while a pass is waiting in the UI queue, so a burst of changes queues only one.
+  private bool m_emptyQueued = false;
 
   public EditorConsoleSplitter(
     EditorConsoles consoles, EditorCodes codesAny, EditorCodes codesEmpty)
@@ -44,6 +56,8 @@
       null, (_, c) => { OnModelChanged(); },
       defaultGetValue: false, defaultSetValue: false);
     this.BindDataContext(hasCodesBinding, Binding.Property((IEditor m) => m.Codes.HasCodes), DualBindingMode.TwoWay, false, false);
+    // `HasPreview` is reported separately from `HasCodes`, so between the two reports the model
+    // can look empty for a moment. `OnModelChanged` allows for that.
     var hasPreviewBinding = Binding.Delegate<EditorConsoleSplitter, bool>(
       null, (_, c) => { OnModelChanged(); },
       defaultGetValue: false, defaultSetValue: false);
@@ -70,12 +84,52 @@
   {
     var model = GetModel();
     if (model is null) return;
-    // For example, `HasCodes` false and `HasPreview` true still shows `m_codesAny`.
-    ToggleCodes(model.Codes.HasCodes || model.Codes.HasPreview);
+    bool showCodes = HasAnyCodes(model);
+    // One flag is enough to show the codes, but an empty model may only be halfway through a
+    // change. Before loading nothing is on screen, so the pane is set directly.
+    if (showCodes || !Loaded)
+      ToggleCodes(showCodes);
+    else
+      QueueEmptyCodes();
+  }
+
+  // For example, `HasCodes` false and `HasPreview` true still shows `m_codesAny`.
+  private static bool HasAnyCodes(IEditor model) => model.Codes.HasCodes || model.Codes.HasPreview;
+
+  // Asks for `m_codesEmpty` after the current UI work, unless codes show up before that.
+  private void QueueEmptyCodes()
+  {
+    if (Object.ReferenceEquals(Panel1, m_codesEmpty))
+      return;
+
+    m_emptyWanted = true;
+    if (m_emptyQueued)
+      return;
+
+    m_emptyQueued = true;
+    Application.Instance.AsyncInvoke(() =>
+    {
+      m_emptyQueued = false;
+      // When unloaded in the meantime, the request is kept for `OnLoad`.
+      if (Loaded)
+        SettleEmptyCodes();
+    });
+  }
+
+  private void SettleEmptyCodes()
+  {
+    if (!m_emptyWanted) return;
+    // The data context may have changed since the request. Without a model, the last one
+    // reported was empty.
+    var model = GetModel();
+    ToggleCodes(model is not null && HasAnyCodes(model));
   }
 
   protected void ToggleCodes(bool showCodes)
   {
+    // An explicit choice replaces any switch that is still waiting.
+    m_emptyWanted = false;
+
     if (showCodes)
     {
       // Skips the assignment when this pane is already in place, so Panel1 is not reset.
@@ -91,6 +145,13 @@
     }
   }
 
+  protected override void OnLoad(EventArgs e)
+  {
+    // Completes a switch that was still waiting when the splitter was unloaded.
+    SettleEmptyCodes();
+    base.OnLoad(e);
+  }
+
   protected override void OnThemeChanged()
   {
     base.OnThemeChanged();
